When a floating widget is used without calling setPosition or setOffset first, it does not rise at all. Instead it jumps to local y 0 and sits there until it destroys itself. This happens because the start and end points of the rise are never filled in and keep their zero defaults. The class summary also promises a rise from y 0 to y 25, which the code never does.

A widget that nobody positioned explicitly should rise by aniOffset from wherever it already stands. Explicit positioning should behave exactly as it does now. The comments should describe the real behaviour.

The rise in Update is driven entirely by two private fields, startPosition and endPosition. Only setOffset writes them, and setPosition reaches them only by calling setOffset at its end. Each frame, Update lerps the local y between startPosition.y and endPosition.y by passTime / aniTime and writes the result back into the transform. If neither setter ever runs, both fields keep their default value of Vector3.zero. The lerp is then between 0 and 0, so on the first frame the widget's local y is forced to 0 and stays there for the whole animation. It does not rise.

The class summary claims something else. It says that without a setter "both stay zero and the widget rises from y 0 to y 25". The first half is true. The second half is not, because endPosition is zero as well: it is only ever computed from the local position plus aniOffset inside setOffset. So the current behaviour is worse than documented. The widget loses whatever height it was placed at, and it does not move.

This matters because the component is easy to use without the setters. In one place in the program it is added to a template object with AddComponent, and only nguiCamera is assigned. Any widget that is placed through its transform, or in the editor, and then left to animate falls into the zero case. The sensible meaning of "rise by aniOffset" with no explicit start is to rise from where the widget already stands. That is also what the setOffset summary describes for the explicit path.

I want one place that takes the current local position as the start, puts the end aniOffset above it, and records that this has happened. I will move the two assignments out of setOffset into a small private method, captureStartPosition, that also sets a private flag. setOffset keeps moving the transform by the offset and then calls the method. Update checks the flag right after advancing passTime. If nothing has captured a start yet, it captures one from the current local position before lerping.

I prefer this to two alternatives. The first would be to capture the start in Awake. Awake runs inside AddComponent, before a caller has had any chance to move the widget, so it would record a stale position. It would also have to be overwritten by setOffset anyway. The second would be to compare startPosition with Vector3.zero to detect the unset case. That fails for a widget that was deliberately offset to the exact origin: it would be treated as unset and recaptured. An explicit flag says what is meant.

A Start method would also run before the first Update, but I avoid it for two reasons. Subclasses may already define their own Start, since every method here is virtual. And a lazy check inside Update expresses "only if nobody has set it" directly. Putting the check in Update also covers a widget that is enabled late, because the capture happens on the first frame that actually animates.

Callers that position explicitly must see no difference. Another caller fetches the component from a label and most likely positions it with setPosition before the first frame. setPosition still flattens z, sets the world position, and calls setOffset. setOffset still adds the offset and then stores the same start and end values as today. It now also sets the flag, so Update never overwrites those values. The lerp, the drift, the fade, and the destruction after aniTime are untouched.

Here is an example of the failing path. Take a widget standing at local position (10, 40, 0) with the default aniOffset of (0, 25, 0) and aniTime of 2. Today, with no setter called, the first Update sets y to Lerp(0, 0, t), which is 0. The widget drops to (10, 0, 0) and stays there until it is destroyed. With the change, the first Update captures start (10, 40, 0) and end (10, 65, 0). One second in, y is Lerp(40, 65, 0.5) = 52.5, which is 12.5 above the start. That matches the existing comment in Update.

Here is the explicit path. A widget at local (0, 100, 0) receives setOffset with (5, 10). Before and after the change, the transform becomes (5, 110, 0), start is (5, 110, 0) and end is (5, 135, 0). The first Update sees the flag already set and lerps from 110 towards 135 exactly as it does today.

One edge case needs a sentence. A caller might call setOffset after the first Update has already captured a start lazily. That call captures again from the current, partly risen position, while passTime keeps counting. The rise then continues from there towards a new end aniOffset above it. This is no worse than today, where a late setOffset also resets the points without touching passTime. I will describe it in the setPosition comment rather than forbid it. Changing aniOffset after capture still has no effect, as today, because the end point is computed once.

The comments that the change makes false need to be mended. The class summary should say that without a setter the rise starts from where the widget stands. The setPosition remark that it "must be called before Update starts the rise" should say that it should be called before the first Update, and what a later call does.

A test should add the component to a widget at a known local position, call no setter, and step one second with aniTime 2. It should then assert that y is the start plus 12.5 rather than 0. A second test should call setOffset, step a frame, and assert that the start it set is kept and not recaptured.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Floating NGUI widget that rises by aniOffset in local units over aniTime seconds, may drift
 /// sideways and fade, then destroys itself. setPosition or setOffset fixes the start and end
-/// points. If neither runs, both stay zero and the widget rises from y 0 to y 25.
+/// points. If neither runs before the first Update, the rise starts from wherever the widget
+/// stands at that moment and ends aniOffset above it.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UIWidget))]
@@ -39,6 +40,12 @@
 
 	private UnityEngine.Vector3 endPosition;
 
+	/// <summary>
+	/// True once startPosition and endPosition hold real points, set either by setOffset or by
+	/// the first Update when no setter ran. Without it the zero defaults would pin y to 0.
+	/// </summary>
+	private bool hasStartPosition = false;
+
 	public virtual void Awake()
 	{
 		widget = this.GetComponent(typeof(UIWidget)) as UIWidget;
@@ -48,7 +55,8 @@
 
 	/// <summary>
 	/// Maps a world point seen by the main camera to the same screen spot under the NGUI camera,
-	/// shifted by offset; must be called before Update starts the rise.
+	/// shifted by offset; should be called before the first Update. A later call restarts the rise
+	/// from the current position but keeps the time already passed.
 	/// </summary>
 	public virtual void setPosition(UnityEngine.Vector3 targetPosition, UnityEngine.Vector2 offset)
 	{
@@ -66,13 +74,28 @@
 	public virtual void setOffset(UnityEngine.Vector2 offset)
 	{
 		thisTransform.localPosition += new UnityEngine.Vector3(offset.x, offset.y, 0f);
+		captureStartPosition();
+	}
+
+	/// <summary>
+	/// Takes the current local position as the start of the rise and aniOffset above it as the end.
+	/// </summary>
+	private void captureStartPosition()
+	{
 		startPosition = thisTransform.localPosition;
-		endPosition = thisTransform.localPosition + aniOffset;
+		endPosition = startPosition + aniOffset;
+		hasStartPosition = true;
 	}
 
 	public virtual void Update()
 	{
 		passTime += UnityEngine.Time.deltaTime;
+		if (!hasStartPosition)
+		{
+			// Neither setPosition nor setOffset ran, so rise from where the widget stands instead
+			// of lerping between the zero defaults, which would hold y at 0 the whole time.
+			captureStartPosition();
+		}
 		if (passTime < aniTime)
 		{
 			// Only y follows the lerp. x is read back from the transform, so offsets and drift
